When several waypoints are edited together, the categories page shows every category that any of them has. If only some have "Hiking", typing "Hiking" and pressing Return does nothing but empty the box, so there is no direct way to give it to the rest. Typing a category that is already shown should give it to the waypoints that still lack it, and leave the others alone. The suggestions should help too: after the matching recent names, offer matching categories that only some of the waypoints have, even if they were never typed here.

The panel holds the union of the categories of all bound waypoints, as the comment at the top of the class says. A name on the panel therefore means that at least one waypoint has it, not that all do. AddCategoryToWaypoint reads it the stronger way: when mCategoriesPanel.Contains(categoryName) is true it returns, as if nothing were left to do. With a single waypoint the two readings agree. With several they do not, and that is the whole problem.

Take two waypoints, the first with "Hiking" and "Lake", the second with only "Lake". The panel shows both names. If I type "Hiking" today, the box is emptied, Contains is true, and the method returns before Module1.AddCategory is reached, so the second waypoint never gets the category. With the new behaviour the same input finds that the second waypoint lacks "Hiking" and calls Module1.AddCategory with a list holding just that one. Typing "Lake" finds nobody lacking it and still returns without adding anything, which is right.

The simplest cure would be to drop the Contains check and always pass mWaypoints. I don't want that, because it would hand Module1.AddCategory waypoints that already have the name. Whether it tolerates that or stores a second copy is something I would have to check, and nothing here settles it. It would also put a name on the panel a second time unless the panel add were guarded separately. Passing only the waypoints that lack the name avoids both questions.

So I keep the Contains check and change what follows from it. If the name is shown, the targets become the waypoints without it, and an empty result ends the method. If the name is not shown, the targets stay mWaypoints and the tag is put on the panel exactly as now. That second branch matters for compatibility: a brand new category goes through the same calls with the same list, and even an empty bound list behaves as it does today, since the early return applies only to names already shown.

Finding those waypoints needs a small helper that walks mWaypoints and compares each entry of UserCategories with the name. I compare with plain equality, which is case-sensitive, to agree with the comment on the panel check. Typing "hiking" beside "Hiking" therefore remains a separate category. Loosening that would be a different decision and could merge names that users keep apart. The helper expects a bound list, and both places that use it test mWaypoints for null first.

The history follows naturally. Once a shown category is completed on the remaining waypoints, the code goes on to remove the name from LastAddedWaypointCategories and insert it at the front. That seems right to me: the user has typed the name and it has been applied to something, so it counts as recently added. When every waypoint already has the name, the history is left alone, as now.

The suggestions have a related gap. HandleAutoCompleteCategoryRequest looks only at the history, so a category that came onto a waypoint some other way, and was never typed on this page, is never offered, although it may be the very one the user wants to complete. With a history of just "Home" and the two waypoints above, typing "h" yields "Home" today. With the new behaviour it yields "Home" and then "Hiking". Typing "l" yields nothing in either case, because "Lake" is on both waypoints and not in the history.

I put these names after the history matches rather than ahead of them, so the existing suggestions keep their positions and most-recent-first order. Item requests read mMatchedCategories by index, so appending to that same list is enough and the item handler needs no change. A name already in the list is skipped, which covers both a name that is also in the history and one found on several waypoints. History names that every waypoint already has continue to be suggested; hiding them would be a separate change to what users see. I test the prefix before searching for lacking waypoints, so that walk happens only for names that match the typed text.

I considered marking partly held categories on the panel itself, but that depends on how TagBox_t draws a TagPair, and both halves of the pair carry the plain name here. Callers are unaffected either way: the page manager binds a waypoint list and calls Closing, and neither signature changes.

A test should pin the mixed case first: after typing "Hiking", only the second waypoint is passed on, the panel still has one "Hiking", and the name leads the history. It should also pin that a category held by all changes nothing but the box, that a new name still goes to every waypoint, and that "h" gives "Home" before "Hiking" with no duplicates. An unbound page should still return history matches without failing, which is why the new search sits behind a null test.

@@ -2,9 +2,10 @@
  * Shows and edits the categories of a list of waypoints. Bind stores the list, fills the TagBox_t
  * with the union of their categories, and subscribes to tag removal and to database transactions.
  * ClearControl reverses all of that and uses a non-null mWaypoints as its sign of being bound.
- * Typing a name and pressing Return or the add button adds it to every waypoint and to a
- * most-recent-first history, which also feeds the autocomplete: a search request fills
- * mMatchedCategories, and item requests then read it by index. The panel is rebuilt from the
+ * Typing a name and pressing Return or the add button adds it to every waypoint that lacks it and
+ * to a most-recent-first history. The autocomplete offers matching history names, then matching
+ * names that only some of the waypoints have: a search request fills mMatchedCategories, and
+ * item requests then read it by index. The panel is rebuilt from the
  * waypoints whenever this tab is selected or a transaction completes.
  */
 using System;
@@ -180,8 +181,9 @@
         }
 
         /// <summary>
-        /// Adds the typed category to every bound waypoint, shows it on the panel and puts it at
-        /// the front of the category history; empty input and a category shown already do nothing.
+        /// Adds the typed category to every bound waypoint that lacks it, shows it on the panel and
+        /// puts it at the front of the category history; empty input and a category that all the
+        /// waypoints have already add nothing.
         /// </summary>
         private void AddCategoryToWaypoint()
         {
@@ -194,14 +196,23 @@
             }
             mTextBox.Text = string.Empty;
             mCustomAutoCompleteController.CloseDropDown();
-            // The box is emptied even for a name already shown; only the add is skipped. The check
-            // is case-sensitive, so "hiking" is added next to "Hiking".
+            // A name already shown may be held by only some of the waypoints, so it still goes to
+            // the rest. The box is emptied even when none lacks it; only the add is skipped. The
+            // check is case-sensitive, so "hiking" is added next to "Hiking".
+            List<WaypointTag_t> targets = mWaypoints;
             if (mCategoriesPanel.Contains(categoryName))
             {
-                return;
-            }
-            mCategoriesPanel.Add(new NativeInterop.TagPair(categoryName, categoryName));
-            Module1.AddCategory(mWaypoints, categoryName);
+                targets = FindWaypointsWithout(categoryName);
+                if (targets.Count == 0)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                mCategoriesPanel.Add(new NativeInterop.TagPair(categoryName, categoryName));
+            }
+            Module1.AddCategory(targets, categoryName);
             List<string> history = Module1.GetUserSettings().ApplicationOptions.LastAddedWaypointCategories;
             // Removing and then inserting moves an existing name to the front: history A, B, C
             // after adding B becomes B, A, C, with no duplicate.
@@ -235,6 +246,28 @@
             mCategoriesPanel.Set(tags);
         }
 
+        /// <summary>
+        /// Returns the bound waypoints that do not have the category, in list order. The name is
+        /// compared case-sensitively; mWaypoints must not be null.
+        /// </summary>
+        private List<WaypointTag_t> FindWaypointsWithout(string aCategoryName)
+        {
+            List<WaypointTag_t> lacking = new List<WaypointTag_t>();
+            foreach (WaypointTag_t waypoint in mWaypoints)
+            {
+                bool held = false;
+                foreach (string name in waypoint.UserCategories)
+                {
+                    held |= name == aCategoryName;
+                }
+                if (!held)
+                {
+                    lacking.Add(waypoint);
+                }
+            }
+            return lacking;
+        }
+
         void HandleCategoryRemoved(object aSender, EventArgs aArgs)
         {
             // TagBox_t passes the TagPair as sender, not the item control.
@@ -264,7 +297,8 @@
         {
             mMatchedCategories.Clear();
             // Empty input gives no suggestions. Otherwise the match is a case-insensitive prefix,
-            // so "hi" matches "Hiking", and matches keep history order, most recent first.
+            // so "hi" matches "Hiking". History matches come first, most recent first, followed by
+            // categories that only some of the waypoints have.
             if (!string.IsNullOrEmpty(aArgs.InputText))
             {
                foreach (string category in Module1.GetUserSettings().ApplicationOptions.LastAddedWaypointCategories)
@@ -274,6 +308,21 @@
                      mMatchedCategories.Add(category);
                   }
                }
+               if (mWaypoints != null)
+               {
+                  foreach (WaypointTag_t waypoint in mWaypoints)
+                  {
+                     foreach (string name in waypoint.UserCategories)
+                     {
+                        if (name.ToUpper().StartsWith(aArgs.InputText.ToUpper())
+                           && !mMatchedCategories.Contains(name)
+                           && FindWaypointsWithout(name).Count > 0)
+                        {
+                           mMatchedCategories.Add(name);
+                        }
+                     }
+                  }
+               }
             }
         }
 
